Template file names are available only one at a time. Code that needs every template of one service kind, for example to check that they are all present or to copy them together, has to repeat the names by hand, and matching on the file name prefix misses the Web API routes template. Callers should be able to ask for the complete set of names for each service kind: Atom, each Astoria version, Plain, Rest, Web API and ServiceStack. Callers must not be able to alter the sets. Existing names and values stay as they are. Templates that belong to no service kind should be documented as such.

The class offers each template name as a separate string constant and nothing more. Its header says the names are grouped by the kind of service they belong to, but that grouping exists only in how the constants are named and ordered. Code cannot ask which names make up the Rest group; it can only mention RestDataService, RestIDataService and the others individually. Anyone who needs the whole group has to rebuild it, and a template added later is easily missed in that rebuilt copy.

The obvious shortcut is to filter file names by prefix, and the Web API entries show why that is not dependable. WebApiBaseRepository is "WebApiBaseRepository.tt" and WebApiRepositories is "WebApiRepositories.tt", but WebApiGlobalAsaxRoutes is "Global.asax.Routes.tt". Filtering on "WebApi" keeps the first two and silently drops the third. The membership is knowledge that belongs next to the constants, so I want it stated there explicitly.

I add one read-only list per service kind, built from the constants themselves and not from repeated literals. With that, WebApiTemplates yields five names, with "Global.asax.Routes.tt" in third place, between "WebApiController.tt" and "WebApiBaseRepository.tt". A smaller example is Astoria2Templates, which yields "Astoria2DataService.svc.tt" and then "Astoria2DataService.tt". Today getting either result means naming every constant at the point of use.

I keep the three Astoria versions apart. The constants carry the version number in their names, and a caller probably works with one version at a time, so a merged list would force it to filter again. Joining three lists is easy for whoever wants them all, while splitting a merged one brings back the prefix matching I am trying to avoid. Each list follows the order in which its constants are declared, which makes it simple to compare the two by eye.

For the type I choose ReadOnlyCollection over a plain array. A public static readonly array protects only the reference: any caller could still overwrite an element, and every other user of the class would then see the wrong file name. The collection exposes no setter for its elements, and the array it wraps is created inline, so no other code holds a reference to it. It lives in System.Collections.ObjectModel, which needs one using directive. Building the lists by reflection over the prefixes would avoid the upkeep, but it would leave the membership implicit in how the constants are named instead of stating it next to them, so I write them out.

The constants themselves remain const with the same names and values, so code that uses them as compile-time constants keeps compiling and gets the same strings. The lists cannot be const, which affects the header comment. It currently says the class holds no state and that each member is const; both statements stop being accurate, so I reword them. There is also a real difference to record: a constant is copied into the calling assembly, while a list is read at run time. If a value changed and a caller were not rebuilt, its old copy would no longer match the entry in the list. The existing advice to rebuild callers covers that, and the header now mentions both behaviours.

Not every template has a service kind. Assemblers, Repositories, Services and the names that follow them carry no service prefix, and I do not want to guess at a group for them. "Repositories.tt" in particular is a different file from "WebApiRepositories.tt", and placing it in the Web API list would be wrong. I put a short comment at the start of that section saying that these names are in no list, so their absence reads as a decision.

The remaining weakness is upkeep: someone can add a constant and forget the list. The header now says that a new name in a group has to go into that group's list as well, but a comment alone does not enforce it.

A test should therefore pin the membership down. The expected sizes are three for Atom, four, two and two for the Astoria versions, three for Plain, five for Rest, five for Web API and eight for ServiceStack. It is worth checking that no name occurs twice across the lists, that each ends in ".tt", that "Global.asax.Routes.tt" is in the Web API list and that "Repositories.tt" is in none. A further check can reflect over the constants and require each one with a service prefix to appear in its list, which would catch the forgotten entry.

@@ -1,10 +1,13 @@
 /*
  * Gathers the file names of text templates as string constants, grouped by the kind of service
  * they belong to, so other code can name a template without repeating the literal. Every value
- * ends in ".tt", and some add ".svc" before it. The class holds no state and has no methods.
- * Because each member is const, its value is copied into calling assemblies when they compile, so
- * a changed value needs those callers rebuilt.
+ * ends in ".tt", and some add ".svc" before it. The class has no methods. Besides the names it
+ * holds one read-only list per service kind; a name added to a group also goes into its list.
+ * Because each name is const, its value is copied into calling assemblies when they compile, so
+ * a changed value needs those callers rebuilt. The lists are not copied but read at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Telerik.OpenAccess.DSW
 {
     public static class TextTemplateFileNames
@@ -24,6 +27,19 @@
         public const string Astoria2DataService = "Astoria2DataService.tt";
         public const string Astoria3DataServiceMarkup = "Astoria3DataService.svc.tt";
         public const string Astoria3DataService = "Astoria3DataService.tt";
+
+        /// <summary>
+        /// All Atom names, then all names of each Astoria version, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AtomTemplates = new ReadOnlyCollection<string>(
+            new string[] { AtomIDataService, AtomDataService, AtomDataServiceMarkup });
+        public static readonly ReadOnlyCollection<string> Astoria1Templates = new ReadOnlyCollection<string>(
+            new string[] { Astoria1DataManager, Astoria1DataServiceMarkup, Astoria1DataService, Astoria1DataServiceKeys });
+        public static readonly ReadOnlyCollection<string> Astoria2Templates = new ReadOnlyCollection<string>(
+            new string[] { Astoria2DataServiceMarkup, Astoria2DataService });
+        public static readonly ReadOnlyCollection<string> Astoria3Templates = new ReadOnlyCollection<string>(
+            new string[] { Astoria3DataServiceMarkup, Astoria3DataService });
+
         public const string PlainIDataService = "PlainIDataService.tt";
         public const string PlainDataService = "PlainDataService.tt";
         public const string PlainDataServiceMarkup = "PlainDataService.svc.tt";
@@ -32,6 +48,14 @@
         public const string RestIDataService = "RestIDataService.tt";
         public const string RestItemInfo = "RestItemInfo.tt";
         public const string RestItemInfoList = "RestItemInfoList.tt";
+
+        /// <summary>
+        /// All Plain names, then all Rest names, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlainTemplates = new ReadOnlyCollection<string>(
+            new string[] { PlainIDataService, PlainDataService, PlainDataServiceMarkup });
+        public static readonly ReadOnlyCollection<string> RestTemplates = new ReadOnlyCollection<string>(
+            new string[] { RestDataServiceMarkup, RestDataService, RestIDataService, RestItemInfo, RestItemInfoList });
         
         /// <summary>
         /// The value reads WebApiBaseApiController.tt rather than the constant's name plus the
@@ -46,6 +70,13 @@
         public const string WebApiBaseRepository = "WebApiBaseRepository.tt";
         public const string WebApiRepositories = "WebApiRepositories.tt";
 
+        /// <summary>
+        /// All Web API names, including the routes template whose value has no WebApi prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WebApiTemplates = new ReadOnlyCollection<string>(
+            new string[] { WebApiBaseController, WebApiController, WebApiGlobalAsaxRoutes,
+                WebApiBaseRepository, WebApiRepositories });
+
         public const string ServiceStackBaseRepository = "ServiceStackBaseRepository.tt";
         public const string ServiceStackDTOs = "ServiceStackDTOs.tt";
         public const string ServiceStackMessages = "ServiceStackMessages.tt";
@@ -56,6 +87,17 @@
 
         public const string ServiceStackAppHost = "ServiceStackAppHost.tt";
 
+        /// <summary>
+        /// All ServiceStack names, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServiceStackTemplates = new ReadOnlyCollection<string>(
+            new string[] { ServiceStackBaseRepository, ServiceStackDTOs, ServiceStackMessages,
+                ServiceStackIQueryRequest, ServiceStackDynamicQueryInfo,
+                ServiceStackEntitySpecificRepositories, ServiceStackService, ServiceStackAppHost });
+
+        /// <summary>
+        /// From here on no name carries a service kind, so none of them is in a list above.
+        /// </summary>
         public const string Assemblers = "Assemblers.tt";
         public const string Repositories = "Repositories.tt";
         public const string Services = "Services.tt";
